The user-status call mixes two jobs in one deeply nested block: sending the request and turning the JSON body into a user-status object. The fifteen-field mapping sits in the middle of the HTTP plumbing, and the response object is built in two separate branches that differ only in whether the status is attached. This makes the success path hard to read and the mapping hard to review or reuse. The mapping should stand apart from the request handling, and the response should be built in one place. What callers receive for any status code must not change.

Today the method builds a handler and client, sends a GET, and always reads the body as a string. It then branches on the status code. For 200 OK it parses the string with `Codeplex.Data.DynamicJson.Parse`, copies fifteen dynamic fields into a new `UserStatus` inside an object initializer, and returns a `Response` carrying both the status code and that object. For any other status the else branch returns a `Response` carrying only the status code. The whole mapping sits five levels deep, inside the try, beside the catch blocks.

The awkwardness has two parts. The first is that the two branches repeat the construction of `Response` with `StatusCode = response.StatusCode`. The only difference between them is whether `UserStatus` is set. The second is that the mapping from JSON keys to properties is a self-contained piece of logic with no connection to HTTP. It is buried where anyone reviewing the key names has to read past the proxy, cookie and timeout setup. Its runtime-binding caveat is already noted in a comment, which shows it deserves to stand alone.

I want to move the mapping into a private static helper in the same partial class. It takes the body string and returns a `UserStatus`, and it keeps the existing comment about runtime binding next to the code that comment describes. The request method then builds one `Response` from the status code, attaches the parsed status only when the code is OK, and returns it once. A single comment above that construction covers both cases and replaces the two comments that describe the separate branches. The remark that the body is read for every status but parsed only on 200 stays true, because the read still happens before the branch.

I considered a more ambitious option: replacing the field-by-field copy with the JSON library's typed deserialization into `UserStatus`. That relies on how the library matches names and converts numbers and dates, and I cannot be sure it matches what implicit dynamic conversion does for each property today. It could quietly change values callers see. The explicit copy stays as it is and only moves. I also leave the three catch blocks that rethrow alone. They are a separate concern and are not part of this cleanup.

One point needs checking: naming the return type `UserStatus` inside a class that also has a method called `UserStatus`. Type-name lookup only considers nested types, so it falls through to the namespace-level type. The existing `UserStatus trans = new UserStatus()` inside the method already relies on that. The helper is private, so no new name becomes visible outside `CardSyncMethod`. `Response` is already filled through an object initializer, so its `UserStatus` and `StatusCode` properties are settable, and assigning `result.UserStatus` afterwards is equivalent.

Behaviour stays the same across the cases. A 200 response with a complete body gives a `Response` whose `StatusCode` is `OK` and whose `UserStatus` has all fifteen fields copied, before and after. A 204 No Content or a 401 gives a `Response` with that status code and `UserStatus` left unset, before and after. If the 200 body lacks a key or holds a value that cannot convert to its property type, the runtime binder probably throws during the mapping. Before, that happens before any `Response` exists. After, it happens after `result` is built but before it is returned, so the caller still gets only the exception. Exceptions from `GetAsync` or from reading the body still pass through the same catch blocks, because the request and the read stay inside the try.

SyncClient calls `CardSyncMethod.UserStatus(cookies)` twice and reads the `Response` it gets back. Its signature, its return type and the contents for each status are unchanged, so nothing else in the program has to change.

A test should pin the contract the refactor must keep. When a fake handler returns 200 with a known JSON body, every property of `UserStatus` should equal the matching key, with `correct_target` and the three datetime fields as the easiest to get wrong. When it returns any non-200 code, including another 2xx code, `UserStatus` should be null and `StatusCode` should echo the response.

@@ -34,33 +34,13 @@
                         // The body is read for every status but parsed only when the status is 200
                         // OK.
                         string message = await response.Content.ReadAsStringAsync();
+                        // Every status yields a Response carrying its code; UserStatus is filled in
+                        // only for 200 OK and stays unset for anything else, including other 2xx codes.
+                        var result = new Response { StatusCode = response.StatusCode };
                         if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-                            // The fields are bound at run time, so each property name below must
-                            // match its JSON key; mismatches surface only when this code runs.
-                            dynamic json = Codeplex.Data.DynamicJson.Parse(message);
-                            UserStatus trans = new UserStatus(){
-                                accountname = json.accountname,
-                                subaccount = json.subaccount,
-                                username = json.username,
-                                group_name = json.group_name,
-                                max_count = json.max_count,
-                                share_service = json.share_service,
-                                addmobile_service = json.addmobile_service,
-                                correct_service = json.correct_service,
-                                use_count = json.use_count,
-                                use_share = json.use_share,
-                                use_correct_service = json.use_correct_service,
-                                last_modify_datetime = json.last_modify_datetime,
-                                last_correct_datetime = json.last_correct_datetime,
-                                expire_plan_datetime = json.expire_plan_datetime,
-                                correct_target = json.correct_target };
-                            return new Response { StatusCode = response.StatusCode, UserStatus = trans };
+                            result.UserStatus = ParseUserStatus(message);
                         }
-                        else {
-                            // Any status other than 200, including other 2xx codes, yields a
-                            // Response carrying just the status code, with UserStatus left unset.
-                            return new Response { StatusCode = response.StatusCode };
-                        }
+                        return result;
                     }
                     catch (InvalidOperationException ex) {
                         // These three exception types are rethrown to the caller; other exceptions
@@ -76,5 +56,28 @@
                 }
             }
         }
+
+        /// <summary>ユーザ状況のJSONをUserStatusに変換。</summary>
+        private static UserStatus ParseUserStatus(string message){
+            // The fields are bound at run time, so each property name below must
+            // match its JSON key; mismatches surface only when this code runs.
+            dynamic json = Codeplex.Data.DynamicJson.Parse(message);
+            return new UserStatus(){
+                accountname = json.accountname,
+                subaccount = json.subaccount,
+                username = json.username,
+                group_name = json.group_name,
+                max_count = json.max_count,
+                share_service = json.share_service,
+                addmobile_service = json.addmobile_service,
+                correct_service = json.correct_service,
+                use_count = json.use_count,
+                use_share = json.use_share,
+                use_correct_service = json.use_correct_service,
+                last_modify_datetime = json.last_modify_datetime,
+                last_correct_datetime = json.last_correct_datetime,
+                expire_plan_datetime = json.expire_plan_datetime,
+                correct_target = json.correct_target };
+        }
     }
 }
